When generating a PAF-NFC-e file stops partway and the same service instance is asked for another one, records held from the failed run leak into the new file as repeated or unrelated detail lines. Each generation should contain only its own data, whatever happened before.

GerarArquivo builds a new GeradorArquivo on every call, but the lists that pass records from a header writer to its detail writer belong to the instance and outlive the call. As the comment on the call order says, each second method reads what the first one stored. For J1 and J2, regsJ1.Clear() runs only just before the success return of J2. If a line or query fails earlier, that statement is never reached and the notes stay in the list. The P2, D2 and S2 lists probably follow the same pattern.

Take a run where J1 stores notes 501 and 502 and J2 then fails. With the present lines, a retry on the same instance stores them again, so regsJ1 holds 501, 502, 501, 502 and J2 works through four entries for two notes. If the second call covers a period containing only note 503, J2 still processes 501 and 502, whose headers are not part of that run. With the new lines the lists start empty, so the retry holds 501 and 502, and the other call holds only 503.

I empty all four lists at the start of GerarArquivo, next to the creation of the writer, because both are state that belongs to a single generation. Adding a clear to every failing return would be easy to miss in one place, and exceptions would still slip past it. A finally block would also work, but resetting on entry makes the guarantee visible where the run begins. The clear at the end of J2 stays, since it releases the records after a good run; only its comment needs to mention the stopped run.

A first call, or one that follows a successful run, should produce the same lines as today. A test should force a failure after a header record has been stored, call GerarArquivo again on the same instance, and check that the detail lines match only the second call's headers. Whether callers really reuse an instance after a failure still has to be checked, but nothing in this method prevents it.

@@ -115,6 +115,9 @@
             // A new writer is created for each call, over the directory given in caminho. All
             // record methods below write through this field.
             this.gerador = new GeradorArquivo(caminho);
+            // The record lists start empty too. A previous call that stopped midway may have left
+            // records in them, and those must not reach this file.
+            this.LimparRegistros();
             ExecutionResponse response;
             // The call order matters. U1 must come first for regU1, P2 before E2, D2 before D3, S2
             // before S3, and J1 before J2, because each second method reads what the first one
@@ -812,12 +815,25 @@
                 }
             }
 
-            // Cleared once every J2 line is written.
+            // Cleared once every J2 line is written. When a run stops before this point, the next
+            // call to GerarArquivo empties the list.
             regsJ1.Clear();
             return new ExecutionResponse(true, string.Format(GeradoSucesso, RegistroJ2.Tipo));
         }
 
         #region Auxiliares
+
+        /// <summary>
+        /// Empties every list that carries records from a header writer to its detail writer, so
+        /// that each generated file holds only the data of its own call.
+        /// </summary>
+        private void LimparRegistros()
+        {
+            this.regsP2.Clear();
+            this.regD2Codigo.Clear();
+            this.regsS2.Clear();
+            this.regsJ1.Clear();
+        }
 
         /// <summary>
         /// Validar os campos obrigatórios para o registro P2
